The CIE signer throws away everything the native library reports while it works. Progress notifications during signing and pairing are swallowed, so a caller cannot show how a slow card operation is going. When pairing completes, the library also hands back the holder's name and the EF serial, but only the PAN is kept. Callers should be able to receive progress updates for signing (PAdES and CAdES) and for pairing, and read the name and EF serial from the pairing result. Existing calls that ask for none of this must keep working unchanged.

Today every public entry point that passes callbacks to the native library builds throwaway ones. `SignPdfPades` and `SignCades` each create `ProgressCallback progress = (_, _) => 0;` and pass it to `FirmaConCie.Value`. `PairCie` does the same with `new ProgressCallback((_, _) => 0)` before calling `AbbinaCie.Value`. The comment in `SignPdfPades` even says so: progress and completion notifications are ignored. The pairing completion callback receives `(pan, _, _)` and keeps only the PAN. The name and `efSeriale` arguments are discarded, and `PairingResult` has nowhere to put them.

The signer is therefore blind during the part of its job that takes longest. A card operation goes through a reader and can take several seconds, and the library already says how far it has got. The pairing callback also reports more about the card than the PAN. None of this is hard to obtain. It is simply not passed on.

For progress I use the standard `IProgress<T>` as an optional last parameter on `SignPdfPades`, `SignCades` and `PairCie`, defaulting to null. The code calls these methods with positional arguments: `PairCie(normalizedPin)`, `SignCades(inputFilePath, outputFilePath, signPin, signPan)`, and `SignPdfPades(` with the full list. A trailing optional parameter leaves all of those compiling with the same results. The payload is a small public `readonly record struct CieProgress(int Percent, string Message)` that mirrors the two arguments of `ProgressCallback`. I considered exposing the native delegate type instead, but `ProgressCallback` is private and returns `long`. Handing callers a native-shaped delegate whose return value the library might interpret would tie them to an ABI detail. `IProgress<T>` also lets a UI caller pass a `Progress<T>`, which marshals back to its synchronization context on its own.

Passing the reporter through is not enough on its own. The progress callback is invoked by native code, so a managed exception thrown by the caller's reporter would unwind through native frames in a reverse P/Invoke. That typically takes down the process rather than producing a catchable exception. So I add a private `ProgressForwarder` class. It wraps the optional reporter and owns the `ProgressCallback` instance. It catches the first exception from `Report`, keeps it as an `ExceptionDispatchInfo`, and stops forwarding after a failure. Once the native call has returned, `ThrowIfFailed()` rethrows the exception with its original stack. This needs `using System.Runtime.ExceptionServices;`.

The callback still returns 0 in every case, exactly as the lambdas do now. I deliberately do not use a non-zero return to abort the native operation. The lines here say nothing about what the library does with that value, and guessing could change the signing outcome. As a result, a failing reporter does not cancel the signature. The file is still written, and the exception surfaces afterwards in place of the status code. I think that is the honest behaviour given what the library contract shows.

Routing the three methods through one forwarder also keeps the delegate alive in a clear way. The forwarder is referenced after the native call through `forwarder.ThrowIfFailed()`, so the callback object it holds cannot be collected while `FirmaConCie.Value` or `AbbinaCie.Value` is still running. Today the local delegates are only kept alive by the marshaller for the duration of the call. That is fine for synchronous callbacks, and the new shape keeps that guarantee.

Each signing method now stores the native status in `result`, calls `forwarder.ThrowIfFailed()`, and then returns `result`. With no reporter, the forwarder returns 0 immediately and never captures anything. `ThrowIfFailed` is then a no-op, so the returned int is exactly what `FirmaConCie.Value` returned before. The completion callback in the signing methods stays a no-op `_ => 0`. The comment in `SignPdfPades` is rewritten to say that progress goes to the optional reporter while the completion notification is still ignored. It must no longer claim that both are ignored.

For pairing, the completed lambda now names all three arguments. It stores `name ?? ""` and `efSeriale ?? ""` next to the PAN. A null pointer from native code marshals to a null string, and I do not want a null in a non-nullable property. `pairedPan = pan` stays as it is, so the PAN behaviour does not change in any case. The comment above the lambda is updated: if the callback never fires, the result carries empty strings for all three values.

`PairingResult` is a positional record, and changing its primary constructor would break anyone who constructs or deconstructs it. So the two new values become init-only properties, `Name` and `EfSeriale`, each defaulting to an empty string. `PairCie` fills them with an object initializer after the existing positional arguments. `result.Result`, `result.Pan`, `result.AttemptsLeft` and deconstruction all behave as before. `pairResult` and `result` at the call sites still get the same three values. Record equality now also compares the two new properties. That is correct, since they are part of the result.

Take a sign call where the native code reports progress twice, first (40, "a") and then (100, "b"), and returns 0. Today both notifications hit `(_, _) => 0` and vanish, and the method returns 0. Afterwards, with a reporter supplied, the reporter sees `CieProgress(40, "a")` and then `CieProgress(100, "b")`, and the method still returns 0. If the reporter throws on the first report, the second is not forwarded. The native call still completes and returns 0, and the caller then gets the reporter's exception instead of the 0.

For pairing, suppose the completion callback fires with ("123", "X", "Y"), `attempts` is written as 3, and the call returns 0. Today the result is `PairingResult(0, "123", 3)` and "X" and "Y" are lost. Afterwards it is the same `PairingResult(0, "123", 3)` with `Name` "X" and `EfSeriale` "Y". If the callback never fires, both new properties are "" and the PAN is "" as today.

I leave `DisableCie`, `GetEnrolledPan` and `GetCachedPans` untouched. `DisabilitaCie` takes no callbacks, so it has nothing to report. The native delegate signatures and the lazy export resolution stay exactly as they are, and no marshalling attribute changes.

Tests should cover a few things. A null reporter must give byte-for-byte the same status codes as before. The forwarder must pass percent and message through unchanged and turn a null message into "". The first reporter exception must be rethrown after the call with its original stack, and later notifications must be skipped. For pairing, the callback arguments must land in `Pan`, `Name` and `EfSeriale`, and a callback that never fires must leave all three empty. The forwarder can be tested by invoking its `Callback` directly, without a card.

@@ -1,9 +1,15 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DrataZa.Native.Windows;
 
 internal static class WindowsCiePkiSigner
 {
+    /// <summary>
+    /// A progress notification raised by CIEPKI.dll: the percentage and the library's own message.
+    /// </summary>
+    public readonly record struct CieProgress(int Percent, string Message);
+
     public static int SignPdfPades(
         string inputPdf,
         string outputPdf,
@@ -14,13 +20,14 @@
         float y,
         float width,
         float height,
-        string? imagePath)
-    {
-        // Progress and completion notifications are ignored; only the returned status code is
-        // used.
-        ProgressCallback progress = (_, _) => 0;
+        string? imagePath,
+        IProgress<CieProgress>? progress = null)
+    {
+        // Progress notifications go to the optional reporter; the completion notification is
+        // ignored and only the returned status code is used.
+        var forwarder = new ProgressForwarder(progress);
         SignCompletedCallback completed = _ => 0;
-        return FirmaConCie.Value(
+        var result = FirmaConCie.Value(
             inputPdf,
             "pdf",
             pin,
@@ -32,16 +39,23 @@
             height,
             imagePath,
             outputPdf,
-            progress,
+            forwarder.Callback,
             completed);
-    }
-
-    public static int SignCades(string inputFile, string outputFile, string pin, string pan)
-    {
-        ProgressCallback progress = (_, _) => 0;
+        forwarder.ThrowIfFailed();
+        return result;
+    }
+
+    public static int SignCades(
+        string inputFile,
+        string outputFile,
+        string pin,
+        string pan,
+        IProgress<CieProgress>? progress = null)
+    {
+        var forwarder = new ProgressForwarder(progress);
         SignCompletedCallback completed = _ => 0;
         // The "p7m" type has no visible signature, so page, rectangle and image are zero and null.
-        return FirmaConCie.Value(
+        var result = FirmaConCie.Value(
             inputFile,
             "p7m",
             pin,
@@ -53,28 +67,39 @@
             0,
             null,
             outputFile,
-            progress,
+            forwarder.Callback,
             completed);
-    }
-
-    public static PairingResult PairCie(string pin)
+        forwarder.ThrowIfFailed();
+        return result;
+    }
+
+    public static PairingResult PairCie(string pin, IProgress<CieProgress>? progress = null)
     {
         var pairedPan = "";
+        var pairedName = "";
+        var pairedEfSeriale = "";
         // A one-element array lets the native call write the remaining PIN attempts back into it.
         var attempts = new[] { 0 };
-        var progress = new ProgressCallback((_, _) => 0);
-        // The paired PAN is only available through this callback; if it never fires, the result
-        // carries an empty PAN.
-        var completed = new PairingCompletedCallback((pan, _, _) =>
+        var forwarder = new ProgressForwarder(progress);
+        // The paired PAN, name and EF serial are only available through this callback; if it never
+        // fires, the result carries empty strings for all three.
+        var completed = new PairingCompletedCallback((pan, name, efSeriale) =>
         {
             pairedPan = pan;
+            pairedName = name ?? "";
+            pairedEfSeriale = efSeriale ?? "";
             return 0;
         });
-        var result = AbbinaCie.Value(null, pin, attempts, progress, completed);
+        var result = AbbinaCie.Value(null, pin, attempts, forwarder.Callback, completed);
+        forwarder.ThrowIfFailed();
         return new PairingResult(
             result,
             pairedPan,
-            attempts[0]);
+            attempts[0])
+        {
+            Name = pairedName,
+            EfSeriale = pairedEfSeriale,
+        };
     }
 
     public static int DisableCie(string pan)
@@ -159,5 +184,53 @@
     private delegate long SignCompletedCallback(int retValue);
     private delegate long PairingCompletedCallback(string pan, string name, string efSeriale);
 
-    public sealed record PairingResult(int Result, string Pan, int AttemptsLeft);
+    /// <summary>
+    /// Forwards native progress notifications to an optional reporter. An exception thrown by the
+    /// reporter must not unwind through the native frames, so the first one is kept, later
+    /// notifications are dropped, and it is rethrown once the native call has returned. The
+    /// callback always answers 0, so the native operation itself is never interrupted.
+    /// </summary>
+    private sealed class ProgressForwarder
+    {
+        private readonly IProgress<CieProgress>? _reporter;
+        private ExceptionDispatchInfo? _failure;
+
+        public ProgressForwarder(IProgress<CieProgress>? reporter)
+        {
+            _reporter = reporter;
+            Callback = OnProgress;
+        }
+
+        public ProgressCallback Callback { get; }
+
+        public void ThrowIfFailed() => _failure?.Throw();
+
+        private long OnProgress(int progress, string message)
+        {
+            if (_reporter is null || _failure is not null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                _reporter.Report(new CieProgress(progress, message ?? ""));
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            return 0;
+        }
+    }
+
+    public sealed record PairingResult(int Result, string Pan, int AttemptsLeft)
+    {
+        /// <summary>Name reported by the pairing callback; empty if it never fired.</summary>
+        public string Name { get; init; } = "";
+
+        /// <summary>EF serial reported by the pairing callback; empty if it never fired.</summary>
+        public string EfSeriale { get; init; } = "";
+    }
 }
